Archiving a period cannot be previewed. Today the archive call moves the history rows straight away and reports nothing back. The caller learns how many CC_EVENTHIST and CC_INFOSHIST rows left only by reading the archive history afterwards.

Administrators want to know what a period would move before they commit to it. Add an optional dry-run mode. It counts exactly what a real archiving would move and leaves both tables untouched, with no history entry. In both modes the call should return the archiving it performed or simulated, with its row counts. Existing calls must keep working unchanged.

doArchiveData reads the alias for its NOM_BASE and opens the client database. Inside one SqlTransaction it calls _doArchiveTable for CC_EVENTHIST and then CC_INFOSHIST. Each call returns the count of rows its INSERT copied into the _ARCHIVE twin. After the commit, it inserts an H_ARCHIVE row in the core database with those two counts, the bounds, a LIBELLE built from the bounds, the local DateTime.Now and the client database name. The method is void. The counts exist only in the locals nbEventHist and nbInfosHist and in the H_ARCHIVE row. An irreversible move is therefore the only way to find out what a period contains.

I want a preview that counts exactly what a real run counts. The obvious alternative is a separate method running SELECT COUNT(*) with the same WHERE clause. That would duplicate the period filter, which _doArchiveTable keeps private. The two could drift apart, for example on whether the bounds are inclusive. A preview that only counts would also miss failures that only the INSERT shows: a missing _ARCHIVE table, or an ID already present in it.

So I reuse the move itself. I add an optional parameter, bool _dryRun = false. When it is set, the same two _doArchiveTable calls run inside the transaction, and then the transaction is rolled back instead of committed. The counts are exactly the INSERT counts a real run would report. Any error the two moves would hit in a real run surfaces the same way, still wrapped as 10025 by the existing catch. I call Rollback explicitly rather than rely on disposing an uncommitted transaction. It reads clearly next to Commit, and the existing comment about a throw skipping Commit stays true in both branches.

For the caller to see anything, the method has to return something. I change the return type from void to Model_Archive, the type doGetArchiveHistory already builds from H_ARCHIVE rows. I fill it from the same values the INSERT uses: BASE_ID, DATE_CREATION, LIBELLE, NOM_BASE, NOM_BASE_ARCHIVE, both bounds and both counts. DATE_CREATION and LIBELLE are computed once into the model and the INSERT parameters read them back, so the returned object and the stored row cannot disagree. ID stays unset, because the INSERT does not read the identity back. In a dry run the method returns right after building the model and never touches H_ARCHIVE. I keep the NOM_BASE parameter as it is, with null mapped to DBNull.Value, and the counts still come from the locals.

Compatibility matters. The parameter defaults to false, so every existing caller, probably the Editrace service among them, still moves and records exactly as before. A statement call to a method that now returns a value still compiles and simply discards the result. The H_ARCHIVE columns and the LIBELLE format do not change.

An example: a period from 01/01/2023 to 31/01/2023 holding 120 CC_EVENTHIST and 45 CC_INFOSHIST rows. Today the call moves those 165 rows and writes an H_ARCHIVE row with EVENTHIST_DATA 120 and INFOSHIST_DATA 45, returning nothing. With the new lines and _dryRun true, the call returns a Model_Archive with EVENTHIST_DATA 120, INFOSHIST_DATA 45 and LIBELLE "Archivage du 01/01/2023 au 31/01/2023". Both tables keep their rows, both _ARCHIVE tables stay as they were, and H_ARCHIVE gains no row. With _dryRun false it moves and records as today and returns that same model.

There are edge cases. A dry run still opens a transaction and runs the INSERT and DELETE, so it takes the same locks for as long as a real run, just without keeping the result. Its counts describe the moment of the preview, and a real run made later may move more rows if triggers have logged events meanwhile. The bounds keep their full date-time comparison, so a _dateTo at midnight previews and moves the same rows. The alias is still read up front, since its NOM_BASE now feeds the returned model as well as H_ARCHIVE. Its comment needs updating to say so.

A test should pin down several things. After a dry run, both source tables hold the same number of rows as before, the _ARCHIVE tables and H_ARCHIVE are unchanged, and the returned counts equal the rows in the period. A following real run with the same bounds should return the same counts and leave an H_ARCHIVE row matching the returned model's LIBELLE, bounds and counts. A dry run against a database whose _ARCHIVE table already holds one of the IDs should fail with 10025 and leave everything in place.

@@ -242,14 +242,15 @@
         /// <summary>
         /// Moves the history rows dated from _dateFrom to _dateTo (both included) into the archive
         /// tables of the same client database, in one transaction, then records the archiving with
-        /// its row counts in H_ARCHIVE.
-        /// </summary>
-        public void doArchiveData(string _aliasConnectionString, int _baseId, DateTime _dateFrom, DateTime _dateTo)
+        /// its row counts in H_ARCHIVE. With _dryRun, the rows are counted by the same move, which is
+        /// then rolled back, and nothing is recorded. The archiving is returned in both cases.
+        /// </summary>
+        public Model_Archive doArchiveData(string _aliasConnectionString, int _baseId, DateTime _dateFrom, DateTime _dateTo, bool _dryRun = false)
         {
             try
             {
                 // The alias is read before anything moves, only for the NOM_BASE written to
-                // H_ARCHIVE; a null NOM_BASE is stored as NULL.
+                // H_ARCHIVE and returned; a null NOM_BASE is stored as NULL.
                 Model_Alias mAlias = ((IcclNorsatecCoreLib)new cclNorsatecCoreLib(mDbnCoreConnectionString)).doGetNorsatecModuleAlias(NORSATEC_APPLICATION_ID.EDITRACE, _baseId);
                 int nbEventHist, nbInfosHist;
                 string nomBaseArchive;
@@ -268,24 +269,50 @@
                         // twin; these two counts become EVENTHIST_DATA and INFOSHIST_DATA.
                         nbEventHist = _doArchiveTable(transaction, "CC_EVENTHIST", _dateFrom, _dateTo);
                         nbInfosHist = _doArchiveTable(transaction, "CC_INFOSHIST", _dateFrom, _dateTo);
-                        // The H_ARCHIVE row is written after this commit, on a separate connection
-                        // to the core database. If that insert fails, the rows stay moved and no
-                        // record of the archiving exists.
-                        transaction.Commit();
-                    }
-                }
-                //
+                        // A dry run keeps only the counts: the rollback puts both tables and their
+                        // _ARCHIVE twins back as they were.
+                        if (_dryRun)
+                        {
+                            transaction.Rollback();
+                        }
+                        else
+                        {
+                            // The H_ARCHIVE row is written after this commit, on a separate connection
+                            // to the core database. If that insert fails, the rows stay moved and no
+                            // record of the archiving exists.
+                            transaction.Commit();
+                        }
+                    }
+                }
+                // The returned archiving carries what H_ARCHIVE records; its ID is left unset,
+                // since the insert below does not read it back.
+                Model_Archive mArchive = new Model_Archive();
+                mArchive.BASE_ID = _baseId;
+                mArchive.DATE_CREATION = DateTime.Now;
+                mArchive.LIBELLE = String.Format("Archivage du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", _dateFrom, _dateTo);
+                mArchive.NOM_BASE = mAlias.NOM_BASE;
+                mArchive.NOM_BASE_ARCHIVE = nomBaseArchive;
+                mArchive.DATE_ARCHIVE_FROM = _dateFrom;
+                mArchive.DATE_ARCHIVE_TO = _dateTo;
+                mArchive.EVENTHIST_DATA = nbEventHist;
+                mArchive.INFOSHIST_DATA = nbInfosHist;
+                // A dry run moved nothing, so no archiving is recorded.
+                if (_dryRun)
+                {
+                    return mArchive;
+                }
                 ZaldaVik_ExecuteQuery.doExecuteNonQueryScriptsAction(@"INSERT INTO [H_ARCHIVE]([BASE_ID], [DATE_CREATION], [LIBELLE], [NOM_BASE], [NOM_BASE_ARCHIVE], [DATE_ARCHIVE_FROM], [DATE_ARCHIVE_TO], [EVENTHIST_DATA], [INFOSHIST_DATA])
                                 VALUES(@BASE_ID, @DATE_CREATION, @LIBELLE, @NOM_BASE, @NOM_BASE_ARCHIVE, @DATE_ARCHIVE_FROM, @DATE_ARCHIVE_TO, @EVENTHIST_DATA, @INFOSHIST_DATA)", mDbnCoreConnectionString,
                     new SqlParameter("@BASE_ID", _baseId),
-                    new SqlParameter("@DATE_CREATION", DateTime.Now),
-                    new SqlParameter("@LIBELLE", String.Format("Archivage du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", _dateFrom, _dateTo)),
+                    new SqlParameter("@DATE_CREATION", mArchive.DATE_CREATION),
+                    new SqlParameter("@LIBELLE", mArchive.LIBELLE),
                     new SqlParameter("@NOM_BASE", (object)mAlias.NOM_BASE ?? DBNull.Value),
                     new SqlParameter("@NOM_BASE_ARCHIVE", nomBaseArchive),
                     new SqlParameter("@DATE_ARCHIVE_FROM", _dateFrom),
                     new SqlParameter("@DATE_ARCHIVE_TO", _dateTo),
                     new SqlParameter("@EVENTHIST_DATA", nbEventHist),
                     new SqlParameter("@INFOSHIST_DATA", nbInfosHist));
+                return mArchive;
             }
             catch (Exception e)
             {
